The RudeSkater's default idle rotation is hard to extend. How each of its sixteen lines is shown, which lines get a reply and from whom, and where the counter wraps are all written as separate chains of index checks. The wrap point, 16, is a bare number. Adding, moving or removing an idle line means editing several chains and that number, and it is easy to let them drift apart. The rotation should be described once, in a form where its length follows from the description. Every visit must show the same lines, replies and counter values it does today.

Outside the dark alley and TurnipCorp stages, `Proceed` picks the RudeSkater line "RudeSkater_idle" plus the current `Quest["RudeSkaterIdle"]` value. Indices 2, 4, 7, 9 and 15 pass `0, 100, TextAction.Clear` and a final value of 5, 11, 22, 2 or 29. Every other index uses the plain three-argument `Set`. A second chain then checks the same counter for follow-ups: TallSkater at 3, 11 and 13, a three-line exchange at 6, and HipSkater at 14 while `HipSkaterLocation` is 0. Finally the counter is incremented and reset when it reaches 16.

The problem is that one piece of data, the rotation, is spread across three control structures. The per-index Clear values live in one if/else ladder and the replies in another. The rotation length is a literal 16 in the wrap check and a literal 15 in the comment above it. None of these can see the others. If a seventeenth idle line is written, the wrap value has to change by hand, and nothing ties it to the ladders. The ladders also make it hard to see at a glance which index does what.

I want the rotation stated as two tables indexed by the counter, plus one short generic path that reads them. The first table, `IdleClearArgs`, holds the value each line passes with `TextAction.Clear`, or 0 for a line that uses the plain call. The second, `IdleReplies`, holds for each index either null or the list of speakers who answer. The wrap compares against `IdleClearArgs.Length`, so the rotation length comes from the table itself.

I treat 0 in `IdleClearArgs` as "use the plain three-argument call", not as "pass 0". I do not know what `Set` defaults its later parameters to, so passing an explicit 0 could differ from what the short form does today. Keeping two call shapes and choosing between them by the table value reproduces the present calls exactly.

Reply keys follow a regular pattern in the present lines: the first reply at index i is "RudeSkater_idle" + i + "x", and later ones add "x2", "x3". I generate the key from the index and the reply position instead of storing strings. The extra argument 1 appears on the first two lines of the exchange at 6 and not on its last line. The single-line replies at 3, 11, 13 and 14 pass nothing, which fits the same rule with their only line being the last. So every reply but the last passes 1, and the last uses the plain call. That reproduces all five follow-ups without per-index special cases. The HipSkater condition becomes a rule: a follow-up opened by HipSkater plays only while `HipSkaterLocation` is 0. Only index 14 has a HipSkater reply, so this matches today's behaviour.

I prefer plain arrays over a dictionary keyed by index. The indices are dense from 0 to 15, the counter is exactly the array position, and a dictionary would need a new import for no gain. I also considered keeping the ladders and only replacing 16 with a named constant. That leaves the real awkwardness in place, because the ladders would still have to agree with the constant by hand.

One edge case needs care. If the stored counter is ever outside 0..15, the present code still shows "RudeSkater_idle" plus that number with the plain call, shows no follow-up, and increments without ever wrapping. Indexing the new tables with such a value would throw. So I compute `inRotation` first, and when it is false I use a Clear value of 0 and no replies. That keeps the out-of-range behaviour identical instead of quietly changing it. Making it recover is a separate decision, and this task is meant not to alter what players see.

Two examples. With the counter at 7, today the ladder takes the `== 7` branch and calls `Set("RudeSkater_idle7", PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 22)`. No follow-up branch matches, and the counter becomes 8. With the tables, `IdleClearArgs[7]` is 22, so the same long call is made. `IdleReplies[7]` is null, and the counter becomes 8 because 8 is not `IdleClearArgs.Length`. With the counter at 14 and `HipSkaterLocation` at 1, today the plain line "RudeSkater_idle14" is shown. The `== 14 && ... == 0` check fails, no reply plays, and the counter becomes 15. With the tables, the Clear value is 0, so the plain call is made. The replies are {"HipSkater"}, but the location check fails, so the loop is skipped, and the counter becomes 15.

The exchange at 6 is the one most worth checking by hand. The loop produces key "RudeSkater_idle6x" for TallSkater with 1, "RudeSkater_idle6x2" for RudeSkater with 1, and "RudeSkater_idle6x3" for TallSkater without it. Each is followed by `yield return null`, so the same three steps appear between the same pauses as before. At 15 the Clear value is 29, and the counter then goes to 16, which equals the table length and resets to 0, as the literal check did.

Other parts of the file are unaffected. The TurnipCorp stage 4 and 5 branches share the same counter but wrap at 4 and keep their own checks, and the dark alley branch does not use the counter. I leave them alone because they are short and their rotation is not table-shaped in the same way. The counter is probably reset to 0 elsewhere when stage 4 begins, since `LegendaryTurnipCorp2` sets `Quest["RudeSkaterIdle"] = 0`. The class name stays the same, because `RudeSkaterWin` starts this conversation by the name "RudeSkaterIdle".

Two comments need mending. The old note above the follow-up chain listed the replies by index. That information now lives in the table comment, so I replace the note with one that points to `IdleReplies` and states the HipSkater rule. The wrap comment spoke of wrapping after 15 and of 16 visits. It now says the counter wraps after the last index of the tables, so each follow-up plays once per full rotation. I also note in the table comments that `IdleReplies` must be as long as `IdleClearArgs`, since the code reads both by the same index.

A test should drive `Proceed` through all sixteen counter values with `HipSkaterLocation` at 0 and again at 1. It should record every `Set` call with its arguments and the counter after each visit, and compare the sequence with the present behaviour. It should also cover one out-of-range counter value, to pin down that it still shows a plain line with no reply and simply increments.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 public class RudeSkaterIdle : Conversation {
+	// Default rotation, by RudeSkaterIdle index: the value each RudeSkater_idle line passes with
+	// TextAction.Clear, or 0 for a line shown without it. The table length is the rotation length.
+	static readonly int[] IdleClearArgs = { 0, 0, 5, 0, 11, 0, 0, 22, 0, 2, 0, 0, 0, 0, 0, 29 };
+	
+	// Default rotation, by RudeSkaterIdle index: who answers after the RudeSkater_idle line, or null
+	// for no follow-up. Reply n plays RudeSkater_idle{index}x, then x2, x3 and so on; every reply
+	// but the last passes 1. Must be as long as IdleClearArgs.
+	static readonly string[][] IdleReplies = {
+		null, null, null, new[] { "TallSkater" },
+		null, null, new[] { "TallSkater", "RudeSkater", "TallSkater" }, null,
+		null, null, null, new[] { "TallSkater" },
+		null, new[] { "TallSkater" }, new[] { "HipSkater" }, null
+	};
+	
 	public override IEnumerator Proceed() {
 		// Branch order matters: dark alley stage 1 wins over any TurnipCorp stage, and this branch
 		// runs once because it moves the stage to 2.
@@ -51,63 +65,37 @@
 			}
 		}
 		else {
-			if (Quest["RudeSkaterIdle"] == 2) {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 5);
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 4) {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 11);
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 7) {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 22);
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 9) {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 2);
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 15) {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, 29);
-				yield return null;
+			int idle = Quest["RudeSkaterIdle"];
+			bool inRotation = idle >= 0 && idle < IdleClearArgs.Length;
+			int clear = inRotation ? IdleClearArgs[idle] : 0;
+			if (clear == 0) {
+				Set("RudeSkater_idle" + idle, PlayerAction.Ok, "RudeSkater");
 			}
 			else {
-				Set("RudeSkater_idle" + Quest["RudeSkaterIdle"], PlayerAction.Ok, "RudeSkater");
-				yield return null;
+				Set("RudeSkater_idle" + idle, PlayerAction.Ok, "RudeSkater", 0, 100, TextAction.Clear, clear);
+			}
+			yield return null;
+			
+			// Follow-ups come from IdleReplies. A follow-up opened by HipSkater only plays while
+			// HipSkaterLocation is 0.
+			string[] replies = inRotation ? IdleReplies[idle] : null;
+			if (replies != null && (replies[0] != "HipSkater" || Quest["HipSkaterLocation"] == 0)) {
+				for (int i = 0; i < replies.Length; i++) {
+					string key = "RudeSkater_idle" + idle + "x" + (i == 0 ? "" : (i + 1).ToString());
+					if (i < replies.Length - 1) {
+						Set(key, PlayerAction.Ok, replies[i], 1);
+					}
+					else {
+						Set(key, PlayerAction.Ok, replies[i]);
+					}
+					yield return null;
+				}
 			}
 			
-			// Follow-ups by index: TallSkater replies at 3, 11 and 13, and at 6 a three-line
-			// exchange runs. At 14 HipSkater replies only while HipSkaterLocation is 0.
-			if (Quest["RudeSkaterIdle"] == 3) {
-				Set("RudeSkater_idle3x",PlayerAction.Ok,"TallSkater");
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 6) {
-				Set("RudeSkater_idle6x",PlayerAction.Ok,"TallSkater", 1);
-				yield return null;
-				
-Set("RudeSkater_idle6x2",PlayerAction.Ok,"RudeSkater", 1);
-				yield return null;
-				
-Set("RudeSkater_idle6x3",PlayerAction.Ok,"TallSkater");
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 11) {
-				Set("RudeSkater_idle11x",PlayerAction.Ok,"TallSkater");
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 13) {
-				Set("RudeSkater_idle13x",PlayerAction.Ok,"TallSkater");
-				yield return null;
-			}
-			else if (Quest["RudeSkaterIdle"] == 14 && Quest["HipSkaterLocation"] == 0) {
-				Set("RudeSkater_idle14x",PlayerAction.Ok,"HipSkater");
-				yield return null;
-			}
-			
-			// The counter wraps after 15, so each follow-up plays once every 16 visits.
+			// The counter wraps after the last index of the tables, so each follow-up plays once
+			// per full rotation.
 			Quest["RudeSkaterIdle"]++;
-			if (Quest["RudeSkaterIdle"] == 16) {
+			if (Quest["RudeSkaterIdle"] == IdleClearArgs.Length) {
 				Quest["RudeSkaterIdle"] = 0;
 			}
 		}
